When the conversion of an external state-tax record fails, the exception does not say which record was being converted, which UF or tax situation was being handled, or what the conversion was doing. A record that arrives without its list of percentages fails with a bare argument error. Whoever has to correct the source data is left guessing.

Failures in the conversion steps should surface as an InvalidOperationException whose message, in Portuguese, gives the record's id and description, the step and the reason, with the original exception kept as the cause. Records that convert today must give the same result.

The projection hands data from an external system to a conversion object through a series of calls: SetarTributacaoEstadual, SetarPercentual for each row, CriarPercentual for each UF, ValidarPercentuais at the end, and the ECF calculation between UFs. None of these calls has any handling around it, so whatever they throw leaves ProjectModelAsConversao exactly as it was raised. The called methods know the values they receive, but probably not which external record is being read. The only place that knows the id, the description, the UF and the step at the same time is this projection, so the context has to be added here.

The clearest case is a record whose Percentuais is null. Take id 12 with the description "Venda interna". Today the grouping starts with Percentuais.Select, and LINQ throws an ArgumentNullException for its parameter source. That is true but useless: source is a LINQ parameter name, not a field of the external record. With an explicit check before the grouping, the same input gives an InvalidOperationException reading "Falha ao ler os percentuais na conversão da tributação estadual 12 (Venda interna): o registro não possui a lista de percentuais." There is no inner exception there, because nothing else has been thrown yet.

The second case is a failure inside a step. Suppose the same record has a row for UF 33 with tax situation 00, and SetarPercentual rejects it with the message "valor inválido". Today the caller receives only "valor inválido". Under the new lines the message is "Falha ao incluir a situação tributária 00 da UF 33 na conversão da tributação estadual 12 (Venda interna): valor inválido", and the original exception is available as InnerException. I keep the original text at the end of the message because many screens show only the outer message, and the reason must not vanish there.

I consider one try block around the whole body of ProjectModelAsConversao. It would give the id and description, but to name the UF and the step it needs a variable that is updated before every call, and a forgotten update would make the message lie. A small helper that receives the record, a step description and the action keeps the description next to the call it describes. It also leaves the loop and the order of the calls as they are, which matters because the order is what ties the rows to their UF.

I also consider putting the context in the Data dictionary of the exception and letting it travel on with its own type. That keeps the type, but the information stays hidden unless each handler knows to look for it, and the whole point is a readable message. Wrapping is the usual answer, and InvalidOperationException fits because the conversion cannot be completed from the state of the record. No custom exception type is needed, since nothing here asks callers to branch on it.

Wrapping does have a cost: code that catches a specific type thrown by ValidarPercentuais or by the ECF validators stops matching and has to look at InnerException. Whether any such handler exists still has to be checked in the callers. I accept the change because it is the requested outcome, and I document the exception on the public method so the contract is stated where a caller reads it.

The ECF step needs a little more care. SetarTributacaoEcf works from the conversion object, which does not give me the external record directly, so the private method takes the record as a second parameter. Its message names the selected company's UF and the tax regime, because those settings decide the result as much as the record does. The part most likely to fail is the read of estadoMatriz.SituacaoTributaria.CodigoSituacaoTributaria: if SituacaoTributaria is null, today that is an anonymous NullReferenceException. I therefore move that read inside the guarded action together with both validator calls and the setter.

I build that ECF description inside SetarTributacaoEcf, not at the call in the loop. The description reads InformacaoPadrao, and building it at the call would read the company settings even on passes where there is nothing to calculate. Where I put it, the method has already gone past its early return and has just read the regime, so a record that converts today does not start depending on settings it did not need. Casting the regime stays as it is; an undefined value is printed as its number, which is itself a useful hint.

Some limits are deliberate. A null record still ends in a NullReferenceException, because there is no id or description to report. A null row inside an existing list still fails in the grouping, outside any guarded step, and keeps its present exception. An empty list is not an error for the new check: it is not null, so the loop has nothing to do and ValidarPercentuais decides, as it does now. I do not want this projection to invent validation rules that belong to the conversion object.

On the successful path the guarded calls receive the same arguments in the same order, and the helper does nothing beyond invoking the action. The step descriptions only format values the code already holds. The cost is a short string and a delegate per row, which is negligible beside the conversion itself. No step is nested in another, so a message never carries the prefix twice.

Tests should pin down the null Percentuais case, checking the type, the id and the description in the message and the absence of an inner exception. Another should make a row fail and check that the message holds the UF and the tax situation and that InnerException is the original instance. A third should make the ECF calculation fail with a null SituacaoTributaria and look for the UF and regime in the text. Finally, a valid record with rows for UFs 35, 33 and 35 should produce the same object as before, to prove that the wrapping does not disturb the grouping.

@@ -12,6 +12,7 @@
 using TalriBex.Framework.Models.Cadastros.TributacoesEstaduais.Validators;
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.Framework.Services.Dados;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,10 +39,18 @@
         /// </summary>
         /// <param name="tributacaoEstadual">Objeto recebido do sistema externo</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Quando uma etapa da conversão falha; a mensagem identifica
+        /// o registro e a etapa, e a exceção original, se houver, fica em InnerException</exception>
         public static TributacaoEstadualConversao ProjectModelAsConversao(this ServicesNorronor.Objects.ProdutosServicos.TributacaoEstadual tributacaoEstadual)
         {
             var ufsEstaduaisConversao = new TributacaoEstadualConversao();
-            ufsEstaduaisConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao);
+            ExecutarEtapa(tributacaoEstadual, "definir o id e a descrição", () =>
+                ufsEstaduaisConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao));
+
+            if (tributacaoEstadual.Percentuais == null)
+            {
+                throw CriarErroConversao(tributacaoEstadual, "ler os percentuais", "o registro não possui a lista de percentuais.");
+            }
 
             // Distinct keeps UF codes in order of first appearance: rows for UFs 35, 33, 35 give
             // [35, 33], and both 35 rows are handled in the first pass.
@@ -55,21 +64,25 @@
                 // Called before this UF's rows are added, so it only sees UFs already closed by
                 // CriarPercentual in earlier passes; on the first pass it finds none and returns,
                 // and each later pass recomputes the ECF values.
-                SetarTributacaoEcf(ufsEstaduaisConversao);
+                SetarTributacaoEcf(ufsEstaduaisConversao, tributacaoEstadual);
 
                 foreach (var estado in ufsEstaduais)
                 {
-                    ufsEstaduaisConversao.SetarPercentual(estado.CodigoSituacaoTributaria,estado.TipoCalculo.GetNameEnum(), estado.OrigemMercadoria,estado.ModalidadeBaseCalculo.GetNameEnum(),
-                    estado.ModalidadeBaseCalculoSt.GetNameEnum(),estado.PercentualBaseDeCalculo, estado.Percentual,estado.Mva, decimal.Zero, estado.PercentualBaseDeCalculo, estado.PercentualCreditoSimplesNacional,
-                    decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, tributacaoEstadual.Cfop);
+                    var etapa = $"incluir a situação tributária {estado.CodigoSituacaoTributaria} da UF {ufCodigoIbge}";
+
+                    ExecutarEtapa(tributacaoEstadual, etapa, () =>
+                        ufsEstaduaisConversao.SetarPercentual(estado.CodigoSituacaoTributaria,estado.TipoCalculo.GetNameEnum(), estado.OrigemMercadoria,estado.ModalidadeBaseCalculo.GetNameEnum(),
+                        estado.ModalidadeBaseCalculoSt.GetNameEnum(),estado.PercentualBaseDeCalculo, estado.Percentual,estado.Mva, decimal.Zero, estado.PercentualBaseDeCalculo, estado.PercentualCreditoSimplesNacional,
+                        decimal.Zero, decimal.Zero, decimal.Zero, string.Empty, tributacaoEstadual.Cfop));
                 }
 
                 // Runs after every row of this UF has been passed to SetarPercentual, so the call
                 // order is what ties those rows to ufCodigoIbge.
-                ufsEstaduaisConversao.CriarPercentual(ufCodigoIbge);
+                ExecutarEtapa(tributacaoEstadual, $"criar os percentuais da UF {ufCodigoIbge}", () =>
+                    ufsEstaduaisConversao.CriarPercentual(ufCodigoIbge));
             }
 
-            ufsEstaduaisConversao.ValidarPercentuais();
+            ExecutarEtapa(tributacaoEstadual, "validar os percentuais", () => ufsEstaduaisConversao.ValidarPercentuais());
 
             return ufsEstaduaisConversao;
         }
@@ -79,7 +92,9 @@
         /// </summary>
         /// <param name="tributacaoEstadualConversao">Atributo de conversão da tributação estadual 
         /// para setar o tributação ECF dentro do objeto</param>
-        private static void SetarTributacaoEcf(TributacaoEstadualConversao tributacaoEstadualConversao)
+        /// <param name="tributacaoEstadual">Registro externo, usado para identificar a origem de uma falha</param>
+        private static void SetarTributacaoEcf(TributacaoEstadualConversao tributacaoEstadualConversao,
+            ServicesNorronor.Objects.ProdutosServicos.TributacaoEstadual tributacaoEstadual)
         {
             // Null either when the company's UF has no entry yet or when that entry has no
             // NaoContribuinte value; in both cases the ECF fields are left untouched.
@@ -90,12 +105,39 @@
             }
 
             var regimeTributario = (TipoRegimeTributario)InformacaoPadrao.RegimeTributarioEmpresaSelecionada;
-            var situacaoTributaria = estadoMatriz.SituacaoTributaria.CodigoSituacaoTributaria;
+            var etapa = $"definir a tributação ECF da UF {InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada} no regime {regimeTributario}";
 
-            var tributacaoEcf = TributacaoEcfValidator.ValidarTributacaoEcf(regimeTributario, situacaoTributaria);
-            var aliquotaEcf = TributacaoEcfValidator.ValidarAliquotaEcf(regimeTributario, estadoMatriz.PercentualIcms, situacaoTributaria);
+            ExecutarEtapa(tributacaoEstadual, etapa, () =>
+            {
+                var situacaoTributaria = estadoMatriz.SituacaoTributaria.CodigoSituacaoTributaria;
 
-            tributacaoEstadualConversao.SetarTributacaoEcf(tributacaoEcf, aliquotaEcf);
+                var tributacaoEcf = TributacaoEcfValidator.ValidarTributacaoEcf(regimeTributario, situacaoTributaria);
+                var aliquotaEcf = TributacaoEcfValidator.ValidarAliquotaEcf(regimeTributario, estadoMatriz.PercentualIcms, situacaoTributaria);
+
+                tributacaoEstadualConversao.SetarTributacaoEcf(tributacaoEcf, aliquotaEcf);
+            });
+        }
+
+        /// <summary>
+        /// Executa uma etapa da conversão e, se ela falhar, identifica o registro e a etapa na exceção
+        /// </summary>
+        private static void ExecutarEtapa(ServicesNorronor.Objects.ProdutosServicos.TributacaoEstadual tributacaoEstadual, string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroConversao(tributacaoEstadual, etapa, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException CriarErroConversao(ServicesNorronor.Objects.ProdutosServicos.TributacaoEstadual tributacaoEstadual,
+            string etapa, string motivo, Exception causa = null)
+        {
+            return new InvalidOperationException(
+                $"Falha ao {etapa} na conversão da tributação estadual {tributacaoEstadual.Id} ({tributacaoEstadual.Descricao}): {motivo}", causa);
         }
         
         #endregion [ Métodos Principais ]
